The test host does not always clean up after itself. If one of the stand-ins fails to start, whatever was already started or written stays behind, and an error early in teardown skips the remaining cleanup. Even a clean teardown leaves SELNETRO_ENGINE_DATA naming a deleted folder. Later test classes in the same process should not inherit any of this, and a startup failure should still surface as an error.

The constructor acquires four things in order: the folder with sales.json, the process-wide SELNETRO_ENGINE_DATA variable, the renderer on port 50051, and the services on 4242 and 4243. Only Dispose releases any of them, and it never touches the variable. When a constructor throws, xUnit has no instance to dispose, so nothing acquired up to that point is released. Dispose itself runs straight through: if waiting on the renderer shutdown throws, the services are not disposed and the folder is not deleted.

This matters because the ports are fixed and both MashupGrpcServerTests and NavigatorTests take the host as a class fixture, so two hosts are created in one run. Suppose 4242 is already taken and the services fail to start. Today the renderer keeps running on 50051, the folder stays on disk and the variable points at it. The next host then probably fails to bind 50051, or shares it with the leftover server, and the error it reports has little to do with the first cause. With the new behaviour the renderer is shut down, the variable goes back to its earlier value, the folder is deleted, and the original exception is rethrown.

The ordinary path has a smaller fault. If the variable is unset beforehand, after Dispose it still holds the path of a selnetro- folder that has just been deleted. I want it to be unset again, and if it held some other path before, that path should return. Reading the old value in a field initializer captures it before the constructor body overwrites it, and passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch of its own.

I could write separate cleanup in the constructor, but that would repeat the release order that Dispose already has. Calling Dispose from the catch keeps a single order, at the price that it must tolerate a half-built host. The renderer and Services fields may still be null there, hence the null-conditional calls. If the folder was never created, deleting it raises DirectoryNotFoundException, which is an IOException and is already swallowed. Nested finally blocks make each later step run whatever the earlier one does, while a teardown error still propagates. One limit remains: if cleanup itself throws after a failed start, that error replaces the startup one. I accept this, since hiding teardown errors would be worse in the normal case.

The order on a healthy run stays as it is, renderer first, then services, then the folder, with the variable restored just before the deletion. A test could set the variable to a known value, create and dispose a host, and expect that value back. Another could occupy 4242, expect the constructor to throw, and then check that the variable is restored and 50051 is free. Whether the services release 4242 when only 4243 is taken depends on their own start method, and that still has to be checked there.

@@ -26,13 +26,24 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "selnetro-" + Guid.NewGuid().ToString("N"));
 
+        private readonly string _previousEngineData = Environment.GetEnvironmentVariable("SELNETRO_ENGINE_DATA");
+
         public SelneTroHost()
         {
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "sales.json"), App.ToString());
-            Environment.SetEnvironmentVariable("SELNETRO_ENGINE_DATA", Folder);
-            _renderer = ReportingWebRenderer.StandIn.Program.Start("127.0.0.1", 50051);
-            Services = SelneTroServices.StandIn.Program.Start("127.0.0.1", 4242, 4243, "127.0.0.1:4747", true);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Path.Combine(Folder, "sales.json"), App.ToString());
+                Environment.SetEnvironmentVariable("SELNETRO_ENGINE_DATA", Folder);
+                _renderer = ReportingWebRenderer.StandIn.Program.Start("127.0.0.1", 50051);
+                Services = SelneTroServices.StandIn.Program.Start("127.0.0.1", 4242, 4243, "127.0.0.1:4747", true);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so release what was started.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,9 +68,23 @@
         {
             // The renderer shutdown is waited on before the services are disposed. If the folder
             // is still in use, the IOException is swallowed so teardown does not fail.
-            _renderer.ShutdownAsync().Wait();
-            Services.Dispose();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // After a failed start the renderer or the services can be null.
+            try
+            {
+                _renderer?.ShutdownAsync().Wait();
+            }
+            finally
+            {
+                try
+                {
+                    Services?.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("SELNETRO_ENGINE_DATA", _previousEngineData);
+                    try { Directory.Delete(Folder, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
